Changing the type of a status message that is already shown leaves it at its old position, so a message raised in importance can stay buried. It should take the place its new type deserves, and listeners to ShownMessagesChanged should be told.

The MessageType setter looks the message up and assigns the new type, and that is all it does. For a message still waiting to be shown this is enough, because its place is chosen when ShowMessage runs. For a shown message it is not: position depends on type, yet nothing recomputes it. The loop in ShowMessage also compares types from the top and stops at the first one less than or equal to the new message's, which only gives a sensible place if the shown types are already in descending order. One changed type therefore misplaces later messages too.

Take shown types [2,1,1] and change the last one to 2. Today the list reads [2,1,2] and the changed message stays at the bottom. With the new lines it reads [2,2,1], with the changed message first, since the newest wins among equals. Or take [2,2] and change the first to 1. Today that leaves [1,2], and a new message of type 1 then lands at index 0, above the 2. Afterwards the list is [2,1], and the new message goes in at index 1, below the 2.

I prefer to send the message back through ShowMessage rather than sort the list or write a second insertion loop. A sort would need its own answer for ties, and List's Sort is not stable, so untouched messages of equal type could swap. Going through ShowMessage keeps one ordering rule and adds no new place that raises the event. It picks up messages from the created list, so the message has to return there first; its ID stays the same and no event is raised between the two steps.

Assigning the type a message already has must not move it or raise the event, otherwise a repeated call would push it above its equals. The comparison therefore comes before the assignment. An unshown message simply fails the removal from the shown list and stays where it is. A real type change on a shown message does raise ShownMessagesChanged, even if its index ends up the same, and that is new for callers. Tests should pin down promotion, demotion, the tie case, and the absence of an event for an unchanged type or an unshown message.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Set the type of a message
+		/// Set the type of a message. If the message is already shown, it moves to the
+		/// position for its new type and ShownMessagesChanged is raised.
 		/// </summary>
 		/// <param name="msgID">Message GUID; identify for any future operations</param>
 		/// <param name="type">informational type of message</param>
@@ -137,7 +138,17 @@
 			StatusMessage msg = FindMessage(msgID);
 			if (msg != null)
 			{
+				bool typeChanged = msg.MessageType != type;
 				msg.MessageType = type;
+
+				// The shown list is ordered by type, so a shown message has to be placed again
+				// when its type changes. ShowMessage only takes messages from the created list,
+				// so the message goes back there first. Setting the same type moves nothing.
+				if (typeChanged && m_pShownMessages.Remove(msg))
+				{
+					m_pCreatedMessages.Add(msg);
+					ShowMessage(msgID);
+				}
 			}
 		}
 
@@ -251,7 +262,8 @@
 					// The message is inserted before the first shown message whose type value is
 					// less than or equal to its own. Higher type values sit at the top, and among
 					// equal types the newest goes first. Example: shown types [2,1,1] plus a new 1
-					// gives [2,1new,1,1].
+					// gives [2,1new,1,1]. A shown message whose type is changed is placed by the
+					// same rule, as if it were new.
 					if (msg.MessageType >= m_pShownMessages[i].MessageType)
 						break;
 				}
